The rectangles a Grob computes can come out empty or inside out. GetMinMax is meant to make the autoscale view valid, yet it can hand back a zero or negative span when the rectangle passed in has a known start but no known size, and for very large values where adding one unit changes nothing. CalcPickRegion only gives a usable region when the conversion keeps X and reverses Y. Views with known bounds should always have a positive size, and pick regions should never have a negative one. Results that are already sound today should stay as they are.

GetMinMax has one job, stated in its own comment: make the logical min and max valid. It copies the four bounds of autoscaleView into locals, repairs an axis whose start is at or past its end, and stores the result back. The repair runs once and nobody looks at what it produced, so an axis can go in broken and come out still broken.

The clearest case is on X when r has a known Left and a NaN Right. The present lines then set right to r.Left + 1 but leave left at the value from autoscaleView. These two numbers come from different rectangles and nothing relates them. If autoscaleView sits at Left = Right = 5 and r.Left is 2, right becomes 3 while left stays 5, and the view returned has a width of -2. The repair has turned an empty span into an inverted one.

The same thing happens on Y through the branch that sets bottom to r.Top + 1. With Top = Bottom = 5 and r.Top = 2, the height comes out as -2. At r.Top = 4 it comes out as 0, which is the very condition the method set out to remove.

The second cause is float precision. The step is always one unit, and from 16777216 upward neighbouring floats are two or more apart. At Left = Right = 1000000000 the neighbours are 64 apart, so left = right - 1 rounds back to the same number when held as a float and the width is 0. Anything that divides by that width to get a scale then probably ends up with infinity or NaN.

Looking at the branches, I also see that a third of them cannot run. RectangleF computes Right as X plus Width and Bottom as Y plus Height, so a NaN Left forces a NaN Right and a NaN Top forces a NaN Bottom. The tests for a missing Left with a known Right, and for a missing Top with a known Bottom, never succeed. The only partial knowledge r can carry is a start without a length, and that is the one form worth keeping.

Since X and Y differ only in which bound stays put by default, I prefer one routine for a single axis over mending two near copies. WidenAxis takes the two bounds by reference, the matching bounds of r, and a flag for the default. X passes true and keeps its right bound, as left = autoscaleView.Right - 1 does now; Y passes false and keeps its top, as bottom = top + 1 does now. That asymmetry looks a little arbitrary, but plots that rely on it would shift if I evened it out.

Inside, the start from r is still tried first, but its result is accepted only when it lies past the start of the axis being repaired. Otherwise the default widening applies. For Left = Right = 5 and r.Left = 2, the candidate 3 is refused and the view becomes Left 4, width 1. For r.Left = 10 the candidate 11 is accepted and the view runs from 5 to 11, exactly as it does today. I considered moving left to r.Left as well, but that could push the bound the grob itself computed out of the view, which is worse than ignoring r.

For the size of the step, SpanAt returns one unit below 16777216 and a millionth of the value from there on. A purely relative step would be tidier on paper, but it would alter every ordinary case, including the documented one where 5 and 5 give Left 4 and width 1. With the limit at the point where adding one unit first gets lost, small values keep their present results. At 1000000000 the step is 1000, which is several representable floats wide, so left lands close to 999999000 and the width is about 1000 instead of 0.

The NaN handling needs care because it is easy to lose in a rewrite. Today each check is guarded by two IsNaN tests. Any ordering comparison with NaN is false in C#, so start >= end already skips an axis with an unknown bound, and the explicit guards add nothing. I rely on that and say so in the comment, because somebody could otherwise rewrite the condition as a negated less-than and start widening unknown axes.

CalcPickRegion has the same weakness in another form. It converts two opposite corners and builds the region from pt1.X, pt2.Y and differences taken in a fixed order. Its own comment admits that this is positive only when the conversion keeps the X direction and reverses Y. Nothing in the method enforces that. Suppose the conversion keeps both axes and the corners come out as (96, 96) and (104, 104). The region is then X 96, Y 104, width 8, height -8, and RectangleF.Contains refuses every point, including the (100, 100) in the middle.

Sorting the corners with Math.Min and Math.Abs removes the assumption. The same corners give X 96, Y 96, width 8 and height 8. When the conversion does behave as the comment expects, the smaller X is pt1.X and the smaller Y is pt2.Y, so the rectangle is the one produced now. I could ask the converter which way its axes run, but that would lean on members I would have to check, while the two corners already carry the answer. If both corners convert to the same coordinate the region is still flat; I promise only that it is never negative.

On the callers' side, GrCurve derives from Grob and calls the base GetMinMax from its own override, once with a default view and once with r. The signature, the return value and the write to autoscaleView all stay, so that keeps compiling. A second call after a successful first one finds a positive span and leaves it alone, which the present code cannot guarantee. Whether GrCurve also builds its pick region through the base method still has to be checked, but it would only gain from it.

The helpers are private and static because they touch no state of the grob and are not meant as an extension point. Math lives in System, which the file does not import yet, so that using directive has to come along. The comments need to follow as well: the one in GetMinMax speaks of one unit and of whichever side of r is known, and the one in CalcPickRegion describes a limitation that goes away.

A test should pin the cases that must not move: 5 and 5 with r unknown giving Left 4 and width 1, the Y counterpart giving Top 5 and height 1, and NaN bounds passing through untouched. Then come the repaired ones: r starting at 2 with NaN size against a view collapsed at 5, and a view collapsed at 1000000000, both ending with positive spans on each axis. For picking, one conversion for each combination of kept and reversed axes should give a region that contains the clicked point.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Resources;
 using System.Windows.Forms;
@@ -10,6 +11,12 @@
 	/// </summary>
 	public class Grob
 	{
+		// From this magnitude on a float can no longer resolve a step of one unit.
+		private const float UnitSpanLimit = 16777216f;
+
+		// Share of the value used as the step once one unit is too small.
+		private const float RelativeSpan = 1e-6f;
+
 		public bool visible;
 		public RectangleF autoscaleView;
 		public RectangleF currentView;
@@ -62,10 +69,13 @@
 		}
 
 		//Adjusts the logical min max to be valid.
+		//An axis whose bounds are both known comes back with a positive width or height.
 		public virtual RectangleF GetMinMax(RectangleF r)
 		{
-			// A zero or negative span on either axis is widened to one unit, using whichever side
-			// of r is known. For example, Left = Right = 5 with r unknown gives Left 4, width 1.
+			// A zero or negative span on either axis is widened. If r has a known start but no known
+			// size, the span ends just past that start, provided this leaves it positive. Otherwise
+			// X keeps its right bound and Y keeps its top bound.
+			// For example, Left = Right = 5 with r unknown gives Left 4, width 1.
 			// NaN bounds skip the check, and the result is also stored back into autoscaleView.
 			float left = autoscaleView.Left;
 			float right = autoscaleView.Right;
@@ -73,32 +83,17 @@
 			float bottom = autoscaleView.Bottom;
 
 			//Check x's
-			if (!float.IsNaN(autoscaleView.Left) && !float.IsNaN(autoscaleView.Right) && autoscaleView.Left >= autoscaleView.Right)
-			{
-				if (float.IsNaN(r.Left) && !float.IsNaN(r.Right))
-					left = r.Right - 1;
-				else if (!float.IsNaN(r.Left) && float.IsNaN(r.Right))
-					right = r.Left + 1;
-				else
-					left = autoscaleView.Right - 1;
-			}
+			WidenAxis(ref left, ref right, r.Left, r.Right, true);
 
 			//check y's
-			if (!float.IsNaN(autoscaleView.Bottom) && !float.IsNaN(autoscaleView.Top) && autoscaleView.Top >= autoscaleView.Bottom)
-			{
-				if (float.IsNaN(r.Bottom) && !float.IsNaN(r.Top))
-					bottom = r.Top + 1;
-				else if (!float.IsNaN(r.Bottom) && float.IsNaN(r.Top))
-					top = r.Bottom - 1;
-				else
-					bottom = top + 1;
-			}
+			WidenAxis(ref top, ref bottom, r.Top, r.Bottom, false);
 
 			autoscaleView = new RectangleF(left, top, right-left, bottom-top);
 			return autoscaleView;
 		}
 
 		//Calculates the pick region given a certain point
+		//The region never has a negative size, whichever way the conversion runs.
 		public virtual PickRegion CalcPickRegion(ConvertCoordinates convert, Point point)
 		{
 			PickRegion myPickRegion = new PickRegion();
@@ -113,14 +108,52 @@
 			PointF pt1		= convert.LPtoWP(topLeft);
 			PointF pt2		= convert.LPtoWP(botRight);
 
-			// Width and height come out positive only when the conversion keeps the X direction
-			// and reverses Y.
-			myPickRegion.region = new RectangleF((float)pt1.X, (float)pt2.Y, (float)pt2.X - (float)pt1.X, (float)pt1.Y - (float)pt2.Y);
+			// The conversion may keep or reverse either axis, so the corners can come in any order.
+			myPickRegion.region = RectFromCorners(pt1, pt2);
 
 			return myPickRegion;
 		}
 
 		// Utility methods.
+
+		// The step that widens a span at the given value: one unit, or a fraction of the value
+		// where one unit would be lost to rounding.
+		private static float SpanAt(float value)
+		{
+			float magnitude = Math.Abs(value);
+			if (magnitude < UnitSpanLimit)
+				return 1;
+			return magnitude * RelativeSpan;
+		}
+
+		// Gives one axis a positive span if its end does not lie past its start.
+		// Comparing with NaN is always false, so an axis with an unknown bound is left alone.
+		private static void WidenAxis(ref float start, ref float end, float otherStart, float otherEnd, bool keepEnd)
+		{
+			if (start >= end)
+			{
+				if (!float.IsNaN(otherStart) && float.IsNaN(otherEnd))
+				{
+					float candidate = otherStart + SpanAt(otherStart);
+					if (candidate > start)
+					{
+						end = candidate;
+						return;
+					}
+				}
+
+				if (keepEnd)
+					start = end - SpanAt(end);
+				else
+					end = start + SpanAt(start);
+			}
+		}
+
+		// Builds the rectangle spanned by two opposite corners, given in any order.
+		private static RectangleF RectFromCorners(PointF a, PointF b)
+		{
+			return new RectangleF(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+		}
 
 		public void SetTitle(string tText, int tFont, int tLine)
 		{
